The task-name checks are two separate calls, and every place that asks the user for a task name has to chain them itself, in the right order. Nothing rejects a name that is blank or only whitespace, or one with leading or trailing spaces. Such a name can pass both checks and clash with an existing task once it becomes a file name. When a name is rejected, the user has to start over. We want one task-name check that applies all the rules, and a prompt that keeps asking until it gets an acceptable name or an empty answer. The existing checks must behave exactly as they do now.

Two public methods check task names today. IsDuplicateTaskName runs a LINQ query over ClientWindow.ClientConfig.Tasks, comparing each t.Name with the candidate through TextService.StringsEqual. If Count() finds any match, it shows "A task with this name already exists" against the window and returns true. IsValidTaskName hands the name to ValidationHelper.IsValidFileName. If that fails, it shows "The Task name contains some invalid characters." and returns false. Each method shows its own error box, so a caller only has to read the flag.

The weakness lies in how the two fit together. The task list asks for a name with GetObjectNameFromUser and then calls IsDuplicateTaskName and IsValidTaskName one after the other. The clone path repeats the same pair for cloneInput.NewTaskName. Any new place that creates a task has to remember both calls, and the order is only a convention. The rules also have gaps. Neither method looks at whether the name is blank, or whether it starts or ends with whitespace. Whether IsValidFileName rejects an empty string or a trailing space still has to be checked. Its name suggests it looks at characters, and a space is a legal file-name character. So a name like "Daily " probably gets through both checks, and on a file system that drops trailing spaces it would then collide with an existing "Daily". Finally, when a name is refused, the caller just stops, and the user has to open the dialog again and retype.

I want one entry point that applies every rule and reports the first failure, plus an interactive prompt built on it. Both belong here, because this class already owns the name checks, the error box and the modal string dialog. ValidateTaskName will run four checks in a fixed order: blank, surrounding whitespace, invalid characters, duplicate. It stops at the first failure, whose own error box has already been shown, and returns true only when all four pass. I put the duplicate check last because it is the only one that scans the configured tasks. A name that is blank or malformed cannot usefully be compared with existing names anyway. The existing callers run duplicate before validity, but nothing depends on that order. For a name that fails both, the user now sees the character error rather than the duplicate error, which is the more useful thing to fix first.

The blank and whitespace rules become public helpers next to the existing ones, IsBlankTaskName and IsPaddedTaskName. Their shape matches the others: take the ClientWindow, show the error through ShowError, return a flag. IsBlankTaskName treats null, the empty string and whitespace-only text as blank, tested with Trim().Length == 0 after a null check. I deliberately avoid string.IsNullOrWhiteSpace, because I do not want to tie this class to a framework version it does not otherwise need. IsPaddedTaskName compares the name with its Trim() result and fires only when they differ. A null name does not count as padded; blank handling belongs to the other helper. The messages are "Please enter a name for the task." and "The Task name cannot begin or end with a space.", worded like the existing ones.

I also move all four message texts into private constants at the top of the Validation region. The two existing strings are copied character for character, so IsDuplicateTaskName and IsValidTaskName show exactly what they show now. The constants simply keep the wording of every task-name rule in one place.

IsDuplicateTaskName keeps its signature, its return value and its message. Only the lookup moves into a private TaskNameExists, which asks Any over the same task list with the same TextService.StringsEqual predicate. Any stops at the first match where Count walked the whole list, but the answer is the same for every input. The comment about StringsEqual and the error box stays true. TaskNameExists shows nothing, so it is the reusable piece if a silent lookup is ever needed.

IsValidTaskName is left alone apart from using its constant. I considered adding the blank and whitespace rules inside it, since that is where a reader would look for "is this name acceptable". That would change what the existing callers see, though: a whitespace-only name might now produce a different message, or be refused where it is accepted today. The existing pair must behave exactly as before, so the stricter rules live only in the combined check. Callers can move to it when they are ready.

The prompt, GetTaskNameFromUser, takes the message and a ClientWindow. It loops around GetObjectNameFromUser, so it uses the same object-name dialog the task list uses today. If the answer is null or empty it returns null; that is the way out. Any other answer goes through ValidateTaskName. A passing name is returned, and a failing one has already produced its error box, so the loop simply asks again. A whitespace-only answer is not empty, so it gets the blank error and another prompt rather than ending the loop. That seems right, because the user typed something. The ClientWindow parameter works as the dialog parent because the class already passes a ClientWindow to ShowError, which takes a Window.

The edge case I have to think through is cancellation. The input helpers ignore the bool? that ShowDialog returns and just read dlg.Value afterwards, so cancel is not visible as such. A dismissed StringDialog probably leaves an empty Value, which ends the loop and returns null, as intended. If it instead kept whatever was typed, a cancelled invalid name would bring back the error and the prompt. The user can still clear the box and dismiss it, so the loop cannot trap anyone, but this is worth confirming against the dialog. I do not want to start trusting ShowDialog's result here. If StringDialog never sets DialogResult, that result would be false even for a good answer, and every name would be thrown away.

Some examples with an existing task called "Daily". Today the name "Daily" makes IsDuplicateTaskName show "A task with this name already exists" and return true. The same happens after the change, and ValidateTaskName("Daily") shows that message and returns false. For "Daily " today, IsDuplicateTaskName returns whatever StringsEqual decides, probably false, and IsValidTaskName probably returns true, so the name is accepted. Under ValidateTaskName it stops at the padding rule with "The Task name cannot begin or end with a space." and returns false. For "Daily?" the character check fires first under the new order, so the user sees "The Task name contains some invalid characters." and no duplicate scan happens.

The header comment at the top of the class describes what the name checks use. I am extending it to say that one check runs them all in order and that the prompt repeats until the name passes or the answer is empty, so that comment does not fall behind the new helpers.

A test should pin the order and the short-circuit. It should show that null, "" and "   " all fail as blank and that " Daily" and "Daily " fail as padded, without any duplicate lookup. It should show that a name that is both invalid and a duplicate yields only the character message. And it should show that IsDuplicateTaskName and IsValidTaskName still return the same flags and texts as before for ordinary names, including one that differs from an existing name only in the way StringsEqual tolerates.

@@ -2,7 +2,9 @@
  * Static helpers for the management UI. They bind dictionaries to list controls, show message
  * boxes and modal input dialogs, refresh window bindings, and check task names, showing an error
  * box when a check fails. The name checks use the static ClientWindow.ClientConfig task list and
- * ValidationHelper. Modal helpers block until the dialog closes and then read the result from it.
+ * ValidationHelper; ValidateTaskName runs every name check in a fixed order and stops at the first
+ * failure, and GetTaskNameFromUser keeps asking until a name passes or the answer is empty. Modal
+ * helpers block until the dialog closes and then read the result from it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,31 @@
             return dlg.Value;
         }
 
+        /// <summary>
+        /// Asks for a task name with the object name dialog and asks again, after the error box for
+        /// the failed check, until the answer passes ValidateTaskName. An empty or null answer ends
+        /// the loop and returns null; a whitespace-only answer counts as an answer and is refused as
+        /// blank.
+        /// </summary>
+        internal static string GetTaskNameFromUser(string sMessage, ClientWindow win)
+        {
+            while (true)
+            {
+                string sName = GetObjectNameFromUser(sMessage, win);
+                if (string.IsNullOrEmpty(sName))
+                {
+                    return null;
+                }
+
+                // ValidateTaskName has already shown the error for a refused name, so the loop only
+                // needs to ask again.
+                if (ValidateTaskName(win, sName))
+                {
+                    return sName;
+                }
+            }
+        }
+
         internal static TimeSpan GetTimeSpanFromUser(string sMessage, Window parent)
         {
             TimeDialog dlg = new TimeDialog(sMessage, parent);
@@ -155,20 +182,76 @@
 
         #region Validation
 
+        private const string BlankTaskNameMessage = "Please enter a name for the task.";
+        private const string PaddedTaskNameMessage = "The Task name cannot begin or end with a space.";
+        private const string InvalidTaskNameMessage = "The Task name contains some invalid characters.";
+        private const string DuplicateTaskNameMessage = "A task with this name already exists";
+
+        /// <summary>
+        /// Runs every task name check in the order blank, surrounding whitespace, invalid
+        /// characters, duplicate. Only the first failing check shows its error against the given
+        /// window; true is returned only when the name passes all of them. The duplicate check runs
+        /// last because it is the only one that scans the configured tasks.
+        /// </summary>
+        public static bool ValidateTaskName(ClientWindow win, string sTaskName)
+        {
+            if (IsBlankTaskName(win, sTaskName))
+            {
+                return false;
+            }
+
+            if (IsPaddedTaskName(win, sTaskName))
+            {
+                return false;
+            }
+
+            if (!IsValidTaskName(win, sTaskName))
+            {
+                return false;
+            }
+
+            return !IsDuplicateTaskName(win, sTaskName);
+        }
+
         public static bool IsDuplicateTaskName(ClientWindow win, string sTaskName)
         {
             //The task name must be unique
-            var existingTasks = from t in ClientWindow.ClientConfig.Tasks where TextService.StringsEqual(t.Name, sTaskName) select t;
             // Name comparison follows TextService.StringsEqual. On a match the error box is shown
             // here, so callers only need the returned flag.
-            if (existingTasks.Count() > 0)
-            {
-                ShowError(win, "A task with this name already exists");
+            if (TaskNameExists(sTaskName))
+            {
+                ShowError(win, DuplicateTaskNameMessage);
                 return true;
             }
 
             return false;
 
+        }
+
+        public static bool IsBlankTaskName(ClientWindow win, string sTaskName)
+        {
+            // Null, empty and whitespace-only names are all blank.
+            if (sTaskName == null || sTaskName.Trim().Length == 0)
+            {
+                ShowError(win, BlankTaskNameMessage);
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsPaddedTaskName(ClientWindow win, string sTaskName)
+        {
+            // A name that changes when trimmed starts or ends with whitespace. Such a name would
+            // compare as different from an existing task while probably naming the same file.
+            // A null name is left to IsBlankTaskName.
+            if (sTaskName != null && sTaskName != sTaskName.Trim())
+            {
+                ShowError(win, PaddedTaskNameMessage);
+                return true;
+            }
+
+            return false;
         }
 
         public static bool IsValidTaskName(ClientWindow win, string sTaskName)
@@ -178,11 +261,20 @@
             // window.
             if (!ValidationHelper.IsValidFileName(sTaskName))
             {
-                ShowError(win, "The Task name contains some invalid characters.");
+                ShowError(win, InvalidTaskNameMessage);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a configured task already has this name under TextService.StringsEqual. Shows
+        /// nothing; the error box is left to the public checks.
+        /// </summary>
+        private static bool TaskNameExists(string sTaskName)
+        {
+            return ClientWindow.ClientConfig.Tasks.Any(t => TextService.StringsEqual(t.Name, sTaskName));
         }
 
         #endregion
